The serialisation test checks element order, unwrapped arrays and the nItem attribute for a note with a single det item. It never shows that several items come out as sibling det elements, each with its own nItem, or that repeated rastro entries inside one item stay separate. It also never reads the XML back, so nothing shows that the models can load a document they wrote themselves. The tests should cover both: several items and batches written as siblings in order, and a write-then-read pass that keeps the values.

The first test builds an NFeModel with exactly one Det, whose nItem is "1" and which has one Rastro. It serialises the model and parses the output with XDocument. It then checks child element names under infNFe, ide, emit, prod and ICMSTot, the nItem attribute and the vICMS value. The only array with more than one entry is NFref, with two entries. For det the check is that one det element sits directly under infNFe. That does not show what happens when there are two. A model that ends up with a wrapper, or a single merged element, for multi-entry det arrays would still pass. So would one that writes the attribute only once.

I want a second fact that sets infNFe with nothing but a two-element det array. The first item has two Rastro entries, L1 and L2. The second item has only cProd = "B", with no rastro and no imposto. The first test already shows that unset members write nothing, since its infNFe holds exactly ide, emit, dest, det and total. So in the new fact the children of infNFe should be exactly "det", "det". Their nItem attributes, read in document order, should be "1" and "2". The first prod should hold two rastro elements whose nLote values are "L1" then "L2". The second prod should hold only "cProd", which shows that an unset rastro writes no elements.

I considered extending the existing det initializer instead of adding a new fact. That would change the infNFe order assertion and blur what the first test is about. A separate, small fact keeps each failure pointing at one property. The fact reuses the same StringWriter, XmlSerializer and XDocument pattern as the first test.

The second gap is input. Every assertion today reads XML produced by the serializer, and none reads a model back. A property the serializer can write but not read would go unnoticed: a getter-only collection, a mismatched element name on the reading side, an attribute that is not restored. The cheapest check is at the end of the first test. I pass sw.ToString() through a StringReader into the same XmlSerializer's Deserialize, cast the result to NFeModel, and compare values. StringReader lives in System.IO, which the file already imports, so no new using is needed.

For the read-back I check the values the first test already sets. The refNFe values of ide.NFref should be "1" and "2" in that order. det should hold a single item whose nItem is "1". That item's prod.rastro should hold a single entry with nLote "L1". The vICMS under imposto.ICMS.ICMS00 should be "1.80".

I use Single() and Select() from System.Linq rather than indexing where I can. That keeps the checks independent of whether the members are arrays or some other sequence type, and it also asserts the count. For det I take Single() and then go through it. The initializers use new[], so the members accept arrays, and Single() works on them.

Taking the first test's model as the example: today the test ends after the ICMSTot element list. With the read-back it also asserts that the refNFe sequence equals { "1", "2" } and that det.Single().nItem equals "1". For the new fact's model, infNFe's children are "det", "det" with nItem attributes "1" and "2". If a wrapper were introduced, the children would be a single wrapper element and the first assertion would fail at once.

Nothing already checked is loosened. The GTIN test stays untouched. The header comment describes what the file checks, so it gains a sentence about several det items becoming sibling elements and about reading the XML back with the same serializer.

@@ -2,7 +2,9 @@
  * Serialises an NFeModel built in code with XmlSerializer and reads the result back with
  * XDocument. The test checks that elements come out in declaration order and that arrays become
  * repeated elements with no wrapper element. It also checks that nItem is an attribute and that
- * fields left unset produce no elements. A second test checks GTINView.fGetGTIN, which keeps a
+ * fields left unset produce no elements. The same XML is then read back with the serializer to
+ * show the values survive the trip. Another test checks that several det items, each with its own
+ * nItem, become sibling det elements. The last test checks GTINView.fGetGTIN, which keeps a
  * barcode only when its check digit is right.
  */
 using System.IO;
@@ -50,6 +52,43 @@
             Assert.Equal(new[] { "cProd", "CFOP", "rastro" }, det.Element("prod").Elements().Select(e => e.Name.LocalName));
             Assert.Equal("1.80", det.Element("imposto").Element("ICMS").Element("ICMS00").Element("vICMS").Value);
             Assert.Equal(new[] { "vBC", "vNF" }, inf.Element("total").Element("ICMSTot").Elements().Select(e => e.Name.LocalName));
+
+            // Reading the XML back gives the same values, so the attribute and the unwrapped arrays
+            // are also understood on input.
+            var back = (NFeModel)new XmlSerializer(typeof(NFeModel)).Deserialize(new StringReader(sw.ToString()));
+            Assert.Equal(new[] { "1", "2" }, back.infNFe.ide.NFref.Select(r => r.refNFe));
+            var backDet = back.infNFe.det.Single();
+            Assert.Equal("1", backDet.nItem);
+            Assert.Equal("L1", backDet.prod.rastro.Single().nLote);
+            Assert.Equal("1.80", backDet.imposto.ICMS.ICMS00.vICMS);
+        }
+
+        [Fact]
+        public void SeveralDetItemsBecomeSiblingElementsWithTheirOwnNItem()
+        {
+            // Only det is set, so it is the only kind of child infNFe may have.
+            var nfe = new NFeModel
+            {
+                infNFe = new Infnfe
+                {
+                    det = new[]
+                    {
+                        new Det { nItem = "1", prod = new Prod { cProd = "A", rastro = new[] { new Rastro { nLote = "L1" }, new Rastro { nLote = "L2" } } } },
+                        new Det { nItem = "2", prod = new Prod { cProd = "B" } },
+                    },
+                }
+            };
+            var sw = new StringWriter();
+            new XmlSerializer(typeof(NFeModel)).Serialize(sw, nfe);
+            var inf = XDocument.Parse(sw.ToString()).Root.Element("infNFe");
+
+            // Each item is its own det element, in order, carrying its own nItem attribute.
+            Assert.Equal(new[] { "det", "det" }, inf.Elements().Select(e => e.Name.LocalName));
+            var dets = inf.Elements("det").ToList();
+            Assert.Equal(new[] { "1", "2" }, dets.Select(d => d.Attribute("nItem").Value));
+            // Both batches of the first item are sibling rastro elements; the second item has none.
+            Assert.Equal(new[] { "L1", "L2" }, dets[0].Element("prod").Elements("rastro").Select(r => r.Element("nLote").Value));
+            Assert.Equal(new[] { "cProd" }, dets[1].Element("prod").Elements().Select(e => e.Name.LocalName));
         }
 
         [Fact]
